When the settings form fetches missing product images in the background, the tiles are refreshed once, after the whole fetch has succeeded. On a long fetch the user sees no new pictures until the very end, and if the fetch fails partway, the images that did arrive never prompt a refresh. Tiles should pick up new images while the fetch is still running, and also those that landed before a failure. The grid should not be refreshed when nothing new has arrived, and the refresh after a successful fetch must stay. Extra refreshes may repeat the existing debug line.

EnsureImagesThenRefresh starts EnsureMissingImagesAsync and hangs a single continuation on it with OnlyOnRanToCompletion. That continuation is the only link between the fetch and the tiles here, so everything the service brings in stays unannounced until the last item is done. If the task faults or is canceled, the continuation does not run at all, and images that were saved before the failure get no refresh from this path.

The service call has a second argument that is passed as null, and it may well be a progress hook. I don't want to rest on that, because neither its type nor how often it would fire can be told from this call. Simply relaxing the continuation options would cover the failure case but would still leave a long fetch silent. Watching the images folder while the task runs covers both, and it needs nothing from the service beyond the task it already returns.

The signal I use is the last write time of Settings.SharedImagesFolder. Creating a file in a directory normally moves that time, so comparing two stamps tells me cheaply whether anything has arrived, without listing the folder or reloading tiles on every tick. This assumes the service writes directly into that folder, which is probably so but still has to be checked. If it wrote into subfolders, the stamp would not move and the user would simply get today's single refresh.

The first stamp has to be read before the fetch starts. An async method can do work before its first await, and a file written in that stretch would otherwise already be part of the baseline and go unnoticed. That puts a new call ahead of the fetch, so it must not be able to prevent the fetch: a bad path or an unreachable share gives DateTime.MinValue instead of an exception. If the folder becomes readable later, the stamp differs and the worst result is one spare refresh.

The loop waits on whichever comes first, the fetch or a two-second delay, and reads IsCompleted before it reads the stamp. With that order, a fetch that fails just after the check gets one more pass, so its last files are not lost. When the fetch has succeeded the loop returns, since the existing continuation owns that refresh. When the form's token is canceled it returns as well; the canceled delay wakes it early, and WhenAny does not throw for it.

Take a fetch that lasts nine seconds, with files landing at seconds one and three. Today there is one refresh, at second nine. With the loop there are refreshes at about seconds two and four, none at six or eight because the stamp has not moved, and then the usual one at nine. If the same fetch fails at second five instead, today gives no refresh, while the loop has already shown both files; a further file landing at four and a half is picked up when the failure wakes it.

Interim refreshes go through RefreshOnUiThread, so they take the same route to the UI thread as the final one and end in the same RefreshData call. The cost is that the debug line just before that call can appear several times per fetch, which I accept. A tick could also catch a file that is only half written; the tiles probably face that already whenever they repaint during a fetch, but the image loading code is worth a look. I keep the service's result in a var so the cached continuation still binds exactly as it does now.

A test should use a fake service whose task it controls and a temporary images folder. It should pin down four things: a file added mid-fetch leads to a refresh before completion, an untouched folder leads to none, a fault after a new file still leads to one, and cancellation stops the loop. A fetch that succeeds within the first interval should still give exactly one refresh.

@@ -1,7 +1,8 @@
 /*
  * Sets up the settings form's kanban tile view, camera lookup editor, grid binding, event
  * subscriptions and the floor-plan view template list, and also counts product images on disk. It
- * starts a background fetch of missing images, then marshals a grid refresh back to the UI thread.
+ * starts a background fetch of missing images and marshals grid refreshes back to the UI thread,
+ * both while images are still arriving and once the fetch has finished.
  * Small classes below each hold one captured value (camera, element id, level, lens id set, host
  * form) and expose a predicate or action that reads it. DelegateCache keeps static delegate fields
  * that callers assign lazily from its singleton Instance, so each delegate is created once and
@@ -52,6 +53,8 @@
 {
   private sealed partial class LoadState
   {
+    // How often the images folder is checked for new files while a fetch is running.
+    private static readonly TimeSpan ImageRefreshInterval = TimeSpan.FromSeconds(2);
     /// <summary>
     /// Every change is wrapped in BeginUpdate/EndUpdate so the view is not redrawn once per step.
     /// The finally block ensures EndUpdate runs even if a column lookup or handler attachment
@@ -206,10 +209,15 @@
       {
         return;
       }
+      CancellationToken token = Form.cancellationSource.Token;
+      // Read before the fetch starts, so a file written straight away still counts as new.
+      DateTime folderStamp = GetImagesFolderStamp();
+      var imageFetch = Form.imageService.EnsureMissingImagesAsync(Products, null, token);
       // The continuation is cached in TaskContinuation and runs only when the image fetch ran to
       // completion. It is scheduled on the thread pool with CancellationToken.None, so it is off
       // the UI thread, which is why RefreshOnUiThread is needed.
-      Form.imageService.EnsureMissingImagesAsync(Products, null, Form.cancellationSource.Token).ContinueWith(TaskContinuation ?? ( TaskContinuation = (RefreshOnUiThread)), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+      imageFetch.ContinueWith(TaskContinuation ?? ( TaskContinuation = (RefreshOnUiThread)), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+      _ = RefreshWhileFetchingAsync(imageFetch, folderStamp, token);
     }
     internal void RefreshOnUiThread(Task task)
     {
@@ -228,6 +236,45 @@
       }
       Form.logger.Debug(StringLookup.Get(996078051));
       ((BaseView)Form.tileView).RefreshData();
+    }
+    /// <summary>
+    /// Refreshes the tiles whenever the images folder has changed since the last check, until the
+    /// fetch ends. A failed fetch gets one last check, so images saved before the failure show up.
+    /// </summary>
+    private async Task RefreshWhileFetchingAsync(Task imageFetch, DateTime folderStamp, CancellationToken token)
+    {
+      bool finished;
+      do
+      {
+        await Task.WhenAny(imageFetch, Task.Delay(ImageRefreshInterval, token)).ConfigureAwait(false);
+        // Read before the folder is checked, so files saved just before a failure are not missed.
+        finished = imageFetch.IsCompleted;
+        bool succeeded = finished && !imageFetch.IsFaulted && !imageFetch.IsCanceled;
+        // The refresh after a successful fetch is left to TaskContinuation.
+        if (succeeded || token.IsCancellationRequested)
+        {
+          return;
+        }
+        DateTime currentStamp = GetImagesFolderStamp();
+        if (currentStamp != folderStamp)
+        {
+          folderStamp = currentStamp;
+          RefreshOnUiThread(imageFetch);
+        }
+      }
+      while (!finished);
+    }
+    private static DateTime GetImagesFolderStamp()
+    {
+      try
+      {
+        return Directory.GetLastWriteTimeUtc(Settings.SharedImagesFolder);
+      }
+      catch (Exception)
+      {
+        // An unreadable folder only costs the interim refreshes; it must not stop the fetch.
+        return DateTime.MinValue;
+      }
     }
     internal void CaptureActiveDocument()
     {
